The task manager is driven by events that download tasks raise, probably from their own worker threads, yet its shared state is not safe for that. The byte counters are updated with plain read-modify-write. The task list and its serializable data list can be changed by an abort while another thread is enumerating them, flushing them or writing them to XML. The manager should stay consistent under concurrent task events. Counters must not lose updates, and list walks and saves must not fail mid-way. Callers also need a safe copy of the current tasks.

The manager keeps three byte counters, m_MemoryCount, m_TotalCount and m_CurCount, and two parallel collections: m_TaskList of live DTask objects and m_TaskDataList, the XML-serializable mirror that doSaveTaskList writes out. None of these is touched through a lock. The only locks in the class are m_taskListFileLock and m_taskFileLock, and they serialize writes to files, not access to memory. The counters change in onTaskWriteToMemoryStream and onTaskWriteToFileStream. The lists change in Add, doLoadTaskList and onTaskAborted. The counter handlers and onTaskAborted are called from task events.

Those events very probably arrive on worker threads. DTask and DTaskConfig push some notifications through EventProxy so they can be run later in one batch, but the write notifications that feed the counters look like they are raised directly while data is downloaded. Several tasks download at once, and a single task can run several threads, as the MinSize split into parts suggests. So two handlers for the same manager can easily run at the same moment.

For the counters that is a plain lost-update race. Say m_MemoryCount is 0 and two threads each run m_MemoryCount += 4096. Each can read 0, add 4096 and store 4096, which leaves 4096 where 8192 is correct. On a 32-bit process it is worse, because a long is written as two halves, and the MemoryCount getter can even return a torn value. A later flush subtracts the real length, so the memory counter drifts and can go negative. That counter is the manager's measure of what is still unsaved in buffers, so it matters. I will do the updates with Interlocked.Add and the reads with Interlocked.Read. The public CurCount setter will use Interlocked.Exchange. Each getter keeps its type and meaning, and a reset through CurCount still touches only that counter.

The collections have a sharper failure. WriteToFiles and TaskListInit enumerate m_TaskList with foreach. If a task aborts on another thread during that loop, onTaskAborted calls m_TaskList.Remove, and the List enumerator throws InvalidOperationException on its next step. WriteToFiles would then stop flushing the remaining tasks for a reason that has nothing to do with them. The same holds for saving. onTaskWriteToFileStream and onTaskThreadInitialized both call SaveTaskList from the event thread. The existing file lock keeps two saves apart, but it does nothing about an Add or an abort that changes m_TaskDataList.TaskDataList while XmlSerializer is walking it. doLoadTaskList also replaces m_TaskDataList outright, so a concurrent save could serialize a half-swapped state.

I will add a third lock, m_taskListLock, that guards both lists and the replacement of m_TaskDataList. Every mutation will take it: the Contains/Add pair and the task add in Add, the swap and clear in doLoadTaskList, and both removals in onTaskAborted. Walks will not hold it for their whole length. They will copy the list under the lock and then iterate the copy. A new public method, GetTasks, returns that copy as an array. TaskListInit and WriteToFiles use it, and outside callers can use it as well. The TaskList property still returns the live List<DTask>, because its type is part of the public surface and callers may rely on getting the same instance. I only document there that enumerating it off the owning thread is unsafe.

I could simply wrap every method body in one big lock, and the current code almost invites that, since the file locks already wrap whole bodies. That would mean holding the list lock while the manager calls into TaskListControl (AutoAdd, Clear) and while it raises public events. Both call into code I do not control. The control is probably a UI element that may marshal to another thread, and a subscriber may call back into Add. Holding a lock across those calls is an invitation to deadlock. So the rule is that m_taskListLock is never held while the control is updated or an event is raised. Add builds the DTask outside the lock, updates the lists inside it, and calls AutoAdd after releasing it. onTaskAborted removes under the lock and raises e_TaskAborted after releasing it.

Saving needs more care, because I want neither of two bad outcomes. One is disk I/O under the list lock, which would stall every Add and abort behind a slow disk. The other is two saves writing in the wrong order. So doSaveTaskList keeps taking m_taskListFileLock first. Inside it, the method briefly takes m_taskListLock only while XmlSerializer writes into a MemoryStream. It then releases that lock and writes the bytes to the FileStream. The lock order is always file lock, then list lock. Nothing takes them the other way round: Add, onTaskAborted and doLoadTaskList never save while holding the list lock. Serializing to a MemoryStream produces the same bytes as serializing straight to the file, because XmlSerializer picks its writer and encoding the same way for any Stream. The list file format is unchanged.

That order also changes what a failed save leaves behind. Today the file is opened with FileMode.Create, and so truncated, before serialization starts, so an exception in Serialize leaves an empty or partial list file. Now serialization finishes before the file is opened, so such a failure leaves the previous file as it was. Errors from opening or writing the file still propagate as they do now, and the lock is still released in finally.

TaskInit checks and then sets task.IsInitialized. Two concurrent calls for one task could both pass the check and hook every handler twice, which would double-count bytes in onTaskWriteToMemoryStream. Add already calls TaskInit inside the new lock. TaskListInit will take the lock around its own TaskInit call, and TaskInit gets a comment saying its callers hold the lock. Monitor is re-entrant, so Add being called from doLoadTaskList is fine. doLoadTaskList in fact calls Add outside the lock. It copies the freshly loaded entries under the lock, right where it swaps m_TaskDataList and clears m_TaskList, and then adds them one by one. Each entry is already in the new data list, so Add's Contains check keeps it from being appended twice, exactly as before. Deserialization still happens into a local variable before anything is replaced, so a bad file leaves both lists untouched.

Some edge cases. Calling GetTasks on an empty manager returns an empty array, never null. Aborting a task that is not in the list is a no-op, as List.Remove already was. WriteToFiles still stops at the first task whose WriteToFile throws, and that is documented. TaskListInit still clears the control first and then re-adds only the current tasks. onTaskAborted still removes the task and its data before the Cancel check and regardless of it. The header comment gets a clause saying that a third lock guards the in-memory lists and that the counters are atomic, so it stays accurate.

Two examples show the difference. First, four threads each report 4096 bytes written to memory. Under the current lines MemoryCount can end anywhere from 4096 to 16384. With Interlocked.Add it is always 16384, and after one 16384-byte flush it is 0 while TotalCount stays 16384. Second, WriteToFiles runs over three tasks while the second aborts on its own thread. Under the current lines the foreach throws InvalidOperationException and the third task is never flushed. With the copy, all three tasks are asked to flush: the loop simply runs over tasks that were present when it began.

A test should start several threads against one manager, each raising a fixed number of memory-write events of a known length, and assert that MemoryCount and TotalCount equal the exact product. Another should call WriteToFiles and doSaveTaskList repeatedly while tasks are added and aborted, and assert that no exception escapes and that the saved XML deserializes to the same entries as m_TaskDataList at the end. A third should check that a serialization failure leaves an existing list file byte-for-byte intact. Finally, a test should subscribe a TaskAborted handler that calls Add and show that it does not deadlock, which confirms the event is raised outside the lock.

EventProxy already locks its own queue and swaps batches, so it stays as it is. SaveTask writes one task's own data under m_taskFileLock, and that data is not part of the shared lists, so it needs nothing new either.

@@ -5,7 +5,8 @@
  * task's events once in TaskInit and rebuilds the list view control. Task events come back into
  * private handlers that update byte counters, save the list and task files, refresh the view and,
  * unless the event args are cancelled, re-raise public events. Separate locks serialize writes to
- * the list file and to task files. EventProxy is a lock-guarded queue of parameterless callbacks
+ * the list file and to task files, a third guards the in-memory task and data lists, and the byte
+ * counters are updated atomically. EventProxy is a lock-guarded queue of parameterless callbacks
  * that DoEvents takes as one batch and runs outside the lock.
  */
 using System;
@@ -61,6 +62,13 @@
         private readonly object m_taskFileLock = new object(); //for thread synchronization;
 
         /// <summary>
+        /// Guards m_TaskList and m_TaskDataList (including replacing m_TaskDataList on load), so
+        /// task events arriving on worker threads cannot change either list while another thread
+        /// walks or serializes it. Never held while the control is updated or events are raised.
+        /// </summary>
+        private readonly object m_taskListLock = new object(); //for thread synchronization;
+
+        /// <summary>
         /// 是否暂停一切活动。（默认为false）
         /// </summary>
         private bool m_holding;
@@ -105,7 +113,27 @@
         /// </summary>
         public List<DTask> TaskList
         {
+            // Returns the live list, which task events may change from worker threads at any
+            // time; callers enumerating it off the owning thread should use GetTasks instead.
             get { return m_TaskList; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the tasks currently in the manager, taken under the task-list lock,
+        /// so it can be enumerated while tasks are added or aborted on other threads.
+        /// </summary>
+        /// <returns>任务数组（可能为空，但不为null）。</returns>
+        public DTask[] GetTasks()
+        {
+            Monitor.Enter(m_taskListLock);
+            try
+            {
+                return m_TaskList.ToArray();
+            }
+            finally
+            {
+                Monitor.Exit(m_taskListLock);
+            }
         }
         #endregion
 
@@ -156,7 +184,9 @@
         {
             get
             {
-                return m_MemoryCount;
+                // Read atomically: the counter is updated from worker threads, and a 64-bit read
+                // is not atomic in a 32-bit process.
+                return Interlocked.Read(ref m_MemoryCount);
             }
         }
         #endregion
@@ -169,7 +199,7 @@
         {
             get
             {
-                return m_TotalCount;
+                return Interlocked.Read(ref m_TotalCount);
             }
         }
         #endregion
@@ -183,14 +213,15 @@
         {
             get
             {
-                return m_CurCount;
+                return Interlocked.Read(ref m_CurCount);
             }
 
             set
             {
                 // Only this counter can be set from outside, so a caller can reset it for
-                // statistics without affecting MemoryCount or TotalCount.
-                m_CurCount = value;
+                // statistics without affecting MemoryCount or TotalCount. The store is atomic
+                // so it cannot tear against a concurrent Interlocked.Add.
+                Interlocked.Exchange(ref m_CurCount, value);
             }
         }
         #endregion
@@ -274,11 +305,22 @@
             // Clearing first drops entries from any earlier load, so the control ends up holding
             // only the tasks now in m_TaskList.
             this.TaskListControl.Clear();
-            foreach (DTask task in this.m_TaskList)
+            // Walks a copy, so a task aborted on another thread during the loop cannot break the
+            // enumeration, and the control is filled without holding the task-list lock.
+            foreach (DTask task in this.GetTasks())
             {
                 // Tasks created by Add are already marked initialized, so for them this call
-                // subscribes nothing and no handler is hooked twice.
-                TaskInit(task);
+                // subscribes nothing and no handler is hooked twice. TaskInit runs under the
+                // task-list lock, as it does from Add.
+                Monitor.Enter(m_taskListLock);
+                try
+                {
+                    TaskInit(task);
+                }
+                finally
+                {
+                    Monitor.Exit(m_taskListLock);
+                }
                 this.TaskListControl.AutoAdd(task);
             }
         }
@@ -312,18 +354,37 @@
         /// <param name="fileName">任务列表信息文件名。</param>
         protected internal void doSaveTaskList(string fileName)
         {
-            // The serializer is built outside the lock; only the file write below is serialized.
+            // The serializer is built outside both locks.
             XmlSerializer serializer = new XmlSerializer(typeof(DTaskDataList));
             // Several handlers call SaveTaskList, so this lock keeps concurrent callers on this
-            // instance from writing the list file at the same time.
+            // instance from writing the list file at the same time. It is always taken before
+            // m_taskListLock, never after it.
             Monitor.Enter(m_taskListFileLock);
             try
             {
+                // The list is serialized into memory under the task-list lock, so Add and
+                // onTaskAborted cannot change it mid-serialization, and that lock is released
+                // before any disk I/O starts.
+                byte[] content;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    Monitor.Enter(m_taskListLock);
+                    try
+                    {
+                        serializer.Serialize(buffer, this.m_TaskDataList);
+                    }
+                    finally
+                    {
+                        Monitor.Exit(m_taskListLock);
+                    }
+                    content = buffer.ToArray();
+                }
                 // FileMode.Create makes a new file or truncates an existing one, so each save
-                // replaces the whole list file.
+                // replaces the whole list file. A serialization error is raised before the file
+                // is opened, so it leaves the previous file untouched.
                 using (FileStream myFileStream = new FileStream(fileName, FileMode.Create))
                 {
-                    serializer.Serialize(myFileStream, this.m_TaskDataList);
+                    myFileStream.Write(content, 0, content.Length);
                 }
             }
             finally
@@ -343,16 +404,31 @@
             XmlSerializer serializer = new XmlSerializer(typeof(DTaskDataList));
             // FileShare.Read lets other readers open the file at the same time; a missing file
             // throws FileNotFoundException to the caller.
+            DTaskDataList loaded;
             using (FileStream myFileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                // The data list is replaced only after Deserialize succeeds, so on failure both
-                // m_TaskDataList and m_TaskList keep their old contents.
-                m_TaskDataList = (DTaskDataList)serializer.Deserialize(myFileStream);
-            }
-            // The loaded list replaces the tasks of an earlier load, and one new DTask is added per
-            // loaded entry.
-            this.m_TaskList.Clear();
-            foreach (DTaskData taskData in this.m_TaskDataList.TaskDataList)
+                // Deserialized into a local first, so on failure both m_TaskDataList and
+                // m_TaskList keep their old contents.
+                loaded = (DTaskDataList)serializer.Deserialize(myFileStream);
+            }
+            // The loaded list replaces the data and tasks of an earlier load in one step under
+            // the task-list lock; the entries are copied out so Add can run outside the lock.
+            List<DTaskData> entries = new List<DTaskData>();
+            Monitor.Enter(m_taskListLock);
+            try
+            {
+                m_TaskDataList = loaded;
+                this.m_TaskList.Clear();
+                foreach (DTaskData taskData in loaded.TaskDataList)
+                {
+                    entries.Add(taskData);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(m_taskListLock);
+            }
+            foreach (DTaskData taskData in entries)
             {
                 // Add's Contains check keeps entries from being appended a second time to the list
                 // just deserialized, and each entry gets a new DTask with its events hooked.
@@ -438,9 +514,10 @@
         /// </summary>
         public void WriteToFiles()
         {
-            // Tasks are flushed in list order; an exception from one task's WriteToFile stops the
-            // loop, so later tasks are not flushed.
-            foreach (DTask task in this.m_TaskList)
+            // Tasks are flushed in the order of a copy of the list, so a task aborted during a
+            // flush cannot break the loop; an exception from one task's WriteToFile still stops
+            // the loop, so later tasks are not flushed.
+            foreach (DTask task in this.GetTasks())
             {
                 task.WriteToFile();
             }
@@ -455,14 +532,24 @@
             // A new DTask is built on every call, even when taskData is already listed; calling
             // Add twice with the same data gives two tasks but one data entry.
             DTask newTask = new DTask(this, taskData);
-            this.TaskInit(newTask);
-            // List.Contains compares with Equals, which keeps duplicates out of the saved list
-            // when a loaded entry is re-added.
-            if (!this.m_TaskDataList.TaskDataList.Contains(taskData))
-                this.m_TaskDataList.TaskDataList.Add(taskData);
-            this.m_TaskList.Add(newTask);
-            // Uses the field directly; the constructor has already created the control, so it is
-            // not null here.
+            // Hooking the events and updating both lists happen under one lock, so a concurrent
+            // save, walk or abort always sees the two lists in step.
+            Monitor.Enter(m_taskListLock);
+            try
+            {
+                this.TaskInit(newTask);
+                // List.Contains compares with Equals, which keeps duplicates out of the saved list
+                // when a loaded entry is re-added.
+                if (!this.m_TaskDataList.TaskDataList.Contains(taskData))
+                    this.m_TaskDataList.TaskDataList.Add(taskData);
+                this.m_TaskList.Add(newTask);
+            }
+            finally
+            {
+                Monitor.Exit(m_taskListLock);
+            }
+            // Updated outside the lock. Uses the field directly; the constructor has already
+            // created the control, so it is not null here.
             this.m_TaskListControl.AutoAdd(newTask);
         }
 
@@ -471,6 +558,7 @@
             // Only tasks owned by this manager and not yet initialized are hooked; setting
             // IsInitialized last stops a second call from subscribing again, which would, for
             // example, count each written 4096 bytes twice in onTaskWriteToMemoryStream.
+            // Callers hold m_taskListLock, so two calls for one task cannot both pass the check.
             if (task.TaskMag.Equals(this) && !task.IsInitialized)
             {
                 task.TaskCompleted +=
@@ -651,7 +739,7 @@
         {
             // A flush moves bytes out of memory, so only the memory counter drops; CurCount and
             // TotalCount keep counting everything downloaded.
-            this.m_MemoryCount -= e.Length;
+            Interlocked.Add(ref m_MemoryCount, -e.Length);
             // Saves the list first and then the sender's own config file, so both files on disk
             // reflect the flush.
             this.SaveTaskList();
@@ -663,9 +751,11 @@
             // All three counters grow by the same length, but only m_MemoryCount shrinks on a
             // flush. For example, two 4096-byte writes and one 8192-byte flush leave MemoryCount
             // at 0 and TotalCount at 8192.
-            this.m_CurCount += e.Length;
-            this.m_MemoryCount += e.Length;
-            this.m_TotalCount += e.Length;
+            // Writes from several worker threads can arrive at once, so each counter is updated
+            // atomically and no write is lost.
+            Interlocked.Add(ref m_CurCount, e.Length);
+            Interlocked.Add(ref m_MemoryCount, e.Length);
+            Interlocked.Add(ref m_TotalCount, e.Length);
         }
 
         private void onTaskCompleted(object sender, DTaskEventArgs e)
@@ -726,9 +816,19 @@
                 (DTask)sender;
             // The task and its data are removed before, and regardless of, the Cancel check;
             // Cancel only suppresses the public event.
-            this.m_TaskList.Remove(task);
-            // Removing the data here keeps the aborted task out of the next saved task list.
-            this.m_TaskDataList.TaskDataList.Remove(task.TaskData);
+            // Both removals happen under the task-list lock; the public event below is raised
+            // only after the lock is released.
+            Monitor.Enter(m_taskListLock);
+            try
+            {
+                this.m_TaskList.Remove(task);
+                // Removing the data here keeps the aborted task out of the next saved task list.
+                this.m_TaskDataList.TaskDataList.Remove(task.TaskData);
+            }
+            finally
+            {
+                Monitor.Exit(m_taskListLock);
+            }
             if (this.e_TaskAborted != null && !e.Cancel)
             {
                 this.e_TaskAborted(sender, e);
